The driving tests check that letting go of a turn while "move" is held falls back to walking, but never check the same for "back": a script that jumps to the forward walk, or to idle, when a turn ends during reversing would pass. The saw's final sequence also leaves "move" held and never checks that the saw goes idle and kinematic again. Both gaps should be covered.

The shared helper Drives ends with one combined-press case. It holds "move", holds "left", releases "left" and expects `walk`, then releases "move" and expects `idle`. The saw test ends with a similar case using "right". After that release it only asserts "Walk 2" and the method returns with "move" still held. So two combinations are never exercised. The first is a turn ending while "back" is held. The second is the saw going from that combined press back to idle, where it must also turn kinematic again.

The "back" case matters because the walk, idle and back states differ for every player: "back", "Horse_Walk_2" and "walk_back". A movement script can treat "any turn released" as "return to forward walk" or "return to idle". That branch is only hit when the turn ends with a drive button still down. Take the walkers as an example. Hold "back", hold "right", release "right". Today no assertion follows this sequence, so a script that sets "Walk 2" at that point passes. With the new check, the test expects "walk_back", and it expects "Idle_new" once "back" is released as well. For the horse cart the same sequence must give "Horse_Walk_2" and then "Horse_Idle".

I am putting the new sequence into Drives itself instead of writing a separate test per player. That way the hand cart, the horse cart and the walkers all get the check through the `back` and `idle` parameters they already pass. It uses "right", so that together with the existing "move" plus "left" case both turn directions are covered. I deliberately leave out a velocity check there. The stub body keeps the angular velocity that earlier presses added, so the body's heading at that point is not something these lines pin down. The sign of the world z velocity would therefore be fragile, while the animator state is not.

The saw needs its own extension, because what is special about it is `isKinematic`. I first release "move" after the existing "move" plus "right" case and expect "Idle_new" with the body kinematic. Today a script could forget to restore kinematic after a combined press and still pass. Then I run the mirror case: hold "back", hold "left", release "left". I expect "walk_back", and I expect the body to stay non-kinematic, since "back" is still driving it. Then I release "back" and expect "Idle_new" with the body kinematic again. I do not assert the saw's z position here. The short presses and the earlier spins make the exact position depend on rotation, whereas the existing check at -1 is taken before any turn, while the saw points exactly along its set rotation.

No existing assertion is dropped or loosened. The new presses all follow the last existing checks, so earlier expectations, including the wheel-turn and position checks, see exactly the same frames as before. Each added block releases every button it presses. That leaves the stub input in a clean state at the end of every test.

@@ -59,6 +59,15 @@
         Release("left");
         Assert.Equal(walk, state());
         Release("move");
+        Assert.Equal(idle, state());
+
+        // Likewise, letting go of a turn while "back" is still held must fall back to the back
+        // animation, neither to walking forward nor to idle.
+        Hold("back", 0.1f);
+        Hold("right", 0.1f);
+        Release("right");
+        Assert.Equal(back, state());
+        Release("back");
         Assert.Equal(idle, state());
     }
 
@@ -132,5 +141,20 @@
         Hold("right", 0.1f);
         Release("right");
         Assert.Equal("Walk 2", State());
+        Assert.False(body.isKinematic);
+        Release("move");
+        Assert.Equal("Idle_new", State());
+        Assert.True(body.isKinematic);
+
+        // Letting go of a turn while "back" is still held must fall back to walking back, and the
+        // saw must stay non-kinematic until "back" is let go as well.
+        Hold("back", 0.1f);
+        Hold("left", 0.1f);
+        Release("left");
+        Assert.Equal("walk_back", State());
+        Assert.False(body.isKinematic);
+        Release("back");
+        Assert.Equal("Idle_new", State());
+        Assert.True(body.isKinematic);
     }
 }
